RadialDistortionK1 and RadialDistortionK2 return a plain number whether it comes from the radial polynomial or from the calibration's legacy K1/K2 values. Callers need a way to ask which source applies, so they don't mistake legacy values for polynomial coefficients. Returned coefficients must stay the same.

RadialDistortionK1 returns the calibration's own K1 in two situations: when DistortionModel is None, and when RadialDistortion is null. Otherwise it reads the array. RadialDistortionK2 does the same with K2. Both results are a bare double, so the origin is lost. With the model at None, K1 at 0.1 and an array holding 0.2, the getter gives 0.1. With a real model and an array holding 0.1, it also gives 0.1. A caller who needs to know which case it has must repeat both conditions, and could easily test only the array and get the first case wrong.

I want a yes/no question on the calibration, UsesLegacyRadialDistortion, which is true exactly when the fallback applies. Changing what the getters return, for instance to NaN on fallback, would also separate the cases, but the camera calibration view model exposes both values as properties and the object-typed helpers pass them on, so those numbers have to stay. I also prefer having the two getters ask the new method instead of keeping their own pairs of checks. Otherwise the rule would exist in three places, and the answer could drift from what the getters actually do.

The order of the conditions is kept: None is tested first, then the null array, so either one still leads to the legacy value. For the two examples, K1 remains 0.1 both times, while the new method answers true for the first and false for the second. An empty array is the case to be careful with. It is not null, so under a real model the answer is false and K1 is still NaN. An array with only one entry likewise gives false, and K2 is still NaN. A null calibration throws ArgumentNullException from the new method, since there is no sensible answer for it.

Tests should pin down None with a filled array, a real model with a null array, with an empty one and with a filled one, checking the answer together with both coefficients. Using different numbers for the legacy values and the array entries makes a wrong source show up.

@@ -94,10 +94,7 @@
 
       // The model check comes before the array check, so with the model set to None the legacy K1
       // is returned even when RadialDistortion holds values.
-      if(cameraCalibration.DistortionModel == CameraDistortionModel.None)
-        return cameraCalibration.K1;
-
-      if(cameraCalibration.RadialDistortion == null)
+      if(cameraCalibration.UsesLegacyRadialDistortion())
         return cameraCalibration.K1;
 
       // A non-null but empty radial array is treated as an explicit polynomial with no
@@ -110,6 +107,20 @@
     }
 
     /// <summary>
+    /// Determines whether the K1 and K2 radial distortion coefficients are taken from the calibration's legacy K1 and K2 values.
+    /// </summary>
+    /// <param name="cameraCalibration">Camera calibration.</param>
+    /// <returns>Returns true if no distortion model or radial distortion polynomial is set, otherwise false.</returns>
+    public static bool UsesLegacyRadialDistortion(this ICameraCalibration cameraCalibration)
+    {
+      if(cameraCalibration == null)
+        throw new ArgumentNullException(nameof(cameraCalibration));
+
+      // An empty radial array counts as a polynomial, so only null selects the legacy values.
+      return cameraCalibration.DistortionModel == CameraDistortionModel.None || cameraCalibration.RadialDistortion == null;
+    }
+
+    /// <summary>
     /// Retrieves the K2 radial distortion polynomial coefficient.
     /// </summary>
     /// <param name="cameraCalibration">Camera calibration.</param>
@@ -125,10 +136,7 @@
 
       // Checked ahead of the array, so a None model always yields the legacy K2 regardless of
       // RadialDistortion contents.
-      if(cameraCalibration.DistortionModel == CameraDistortionModel.None)
-        return cameraCalibration.K2;
-
-      if(cameraCalibration.RadialDistortion == null)
+      if(cameraCalibration.UsesLegacyRadialDistortion())
         return cameraCalibration.K2;
 
       // Length <= 1 guards index 1; a length of exactly 1 means only K1 is present.
